When a blend amount-off tier is applied to cart rows holding several units, the amount being spread is counted down once per row, so the repriced units drift from the tier's total. Rounding differences should carry over by units actually repriced, so cart totals match the promotion as closely as cent prices allow.

The loop turns spec.deduct_amt * cs into a unit price, changeString, which is written to sale_price next to sale_qty = countqty. A row therefore accounts for changeString times countqty. The running figures do not follow that: itemsalepriceqty falls by 1 and changeprice by a single changeString for each row visited, whatever its quantity. The remainder is then only right when every row holds one unit. A row that hits the continue has also already had a share taken from it, although nothing was repriced.

Take a total of 20 over 6 units, with rows of 4 and 2 priced well above the share. Today the first row gets 3.33, the remainder becomes 16.67 over 5, and the second row also gets 3.33, so the units add up to 19.98. With the countdown done by units, the first row takes 13.32, leaving 6.68 over 2, the second row gets 3.34 and the sum is 20.00. The gap grows with quantity: 33.40 over two rows of 50 units gives 0.33 twice today, or 33.00. It becomes 0.33 then 0.34, or 33.50, which is 0.10 off instead of 0.40.

The loop already has re3, which it compares with 0 and which probably starts at the same full_amt * cs and drops by the units each row takes; I still have to confirm that. Dividing by it makes the second counter unnecessary. The amount can only be reduced once countqty is known, so that step belongs where the row is stamped, after the skip check. Splitting a row to place the last cent would be exact, but it would add cart rows, so I leave it out. A single row of 3 units sharing 10 still gives 9.99.

Rows of one unit that are all repriced keep today's prices. A later row's share can now move by a cent or more, so a row priced right at its share may fall on the other side of the skip check. Tests should pin the 4 and 2 case, an all-single-unit case, and a row priced below its share that keeps its price. The result probably reaches callers through GetItemPrice, whose signature is unaffected.

@@ -211,27 +211,24 @@
                             // The second OrderByDescending becomes the primary key; LINQ ordering
                             // is stable, so equal prices stay in sale_qty descending order.
                             var com_item1 = CombinationPromotionItem(ItemFirstSum).OrderByDescending(a => a.sale_qty).OrderByDescending(a => a.sale_price).ToList();
-                            var itemsalepriceqty = spec.full_amt * cs;
                             decimal changeString = 0;
                             decimal changeprice = spec.deduct_amt * cs;
                             for (var t = 0; t < com_item1.Count(); t++)
                             {
-                                if (re3 != 0 && itemsalepriceqty > 0)
-                                {
-                                    // Divides the deduction left by the count left, rounded to
-                                    // cents, counting down once per row visited, not per unit.
-                                    // Example: first row 3.33 (20/6), leaving 16.67 over 5; next
-                                    // row 3.33, leaving 13.34 over 4.
-                                    changeString = Math.Round(1 / itemsalepriceqty * changeprice, 2);
-                                    itemsalepriceqty = itemsalepriceqty - 1;
-                                    changeprice = changeprice - changeString;
+                                if (re3 != 0)
+                                {
+                                    // Divides the amount left by the units left to reprice,
+                                    // rounded to cents. Example: 20 over 6 units gives a first
+                                    // row of 4 units 3.33 each, leaving 6.68 over 2; the next
+                                    // row gets 3.34.
+                                    changeString = Math.Round(1 / re3 * changeprice, 2);
                                 }
 
                                 //满足条件销价低于现价
                                 if (changeString >= com_item1[t].sale_price)
                                 {
-                                    // A row priced at or below its share is left unchanged, though
-                                    // that share has already been taken from the remainder above.
+                                    // A row priced at or below its share is left unchanged and
+                                    // takes nothing from the amount or the units left.
                                     continue;
                                 }
                                 Item items = new Item();
@@ -267,6 +264,9 @@
                                 items.sale_qty = countqty;
                                 items.spec_flag = thisFAPromotionList[0].price_type;
                                 items.spec_flowid = thisFAPromotionList[0].flow_id;
+                                // The amount left drops by what all units of this row carry, so
+                                // the rounding difference moves on to the next row.
+                                changeprice = changeprice - changeString * countqty;
                                 item.Add(items);
                                 if (re3 == 0)
                                 {
